When a mannequin connects to the kiosk page, the steps that build its evaluation panel are written out twice, and the copying of the cycle, CC and AR limits and the standby interval is written out three times. Hiding the reconnect view is also repeated in each connection path. A new setting or panel command must be added in every copy, and a missed one would make a panel behave differently depending on how its device came back. Please state each of these steps once, keeping what happens on first connection and on reconnection exactly as it is today.

The connect handler ends up in one of three situations: the device is new, the device and its panel are both known, or the device entry is known but no panel carries that name. In the first and third I see the same panel built from scratch, with one GUID, one object initialiser, five values taken from CurrentCPREnvData, and then the add to CPREvalltems followed by InitView, Update and Start. The comment on the third path even says the panel is built exactly as in the first-connection branch.

I compare the two constructions member by member, because a merge is only safe if they really are the same. Both set ActiveDeviceUUID from device.Id, Height from scrollView.Height, the same icon, a new CPRTrainingPanelComponentView for the device, and five CommandParamData objects with the words Select, Reconnect, StartEval, LongPressed and ViewCPRResultPanel. I find no difference in value or order, only in indentation. So nothing has drifted apart yet, and this is the cheap moment to join them.

The second path does not build a panel, but it repeats a piece of the same work: it writes MaxCycleCount, MAXCCRunCount, MAXARRunCount and CCEventInterval into the existing panel's parser and then assigns CurrentCPREnvData. That makes three copies of the settings transfer. This is the riskiest repetition, since a limit added to only two of them leaves a reconnected mannequin running under an old value while a fresh one uses the new value, and nothing at compile time points at the omission.

Two private methods on the page cover this. CopyCPREnvDataToPanel takes a panel and does the five assignments, because that is the part all three situations share. AddConnectedCPREvalPanel takes the device, builds the panel, calls the first method, and then adds and starts the panel, because that is the part only two of them share. Splitting along that line means neither method needs a flag telling it which path it is on.

I consider one method that finds or creates the panel for every case, and I decide against it. Today the path for a new device entry adds a panel without first looking for one of the same name. A common lookup would change that if a panel of the same name were still in the collection when the device entry was not. Whether that state can arise still has to be checked, and a tidy-up is not the place to settle it.

I also leave the existing-panel path reading through foundvevalpanel.First() as it does now. The settings copy takes that panel as its argument, so the five separate lookups for those assignments become one, and each lookup finds the first panel matched for the device. The assignments to Device, Description and Icon above it, and the calls to InitView, Update and Start below it, stay where they are.

Order matters in the new method. The settings must reach the parser before the content starts, so the copy comes straight after construction. The panel then goes into CPREvalltems before InitView, and Update and Start follow, with Start receiving the device. That is the sequence both present copies use, and I keep the comments that explain it beside the code they describe.

The GUID deserves the same care. It is generated once per call and given to the panel and to all five command parameters. The page's command code passes data.Guid to GetSelectedCPREvalPanel, which compares it with each panel's Guid, so a command finds its panel only while those values agree. Keeping a single local variable inside the method preserves that, and two connected mannequins still receive two different GUIDs because each call makes its own.

Hiding the reconnect view is the last repetition. All three paths set HasReconnectView to false and raise its change notification as their final action. I move this to one spot after the branches, just before the toast. Nothing runs between the end of a branch and that spot, so bindings are told at the same point in the sequence. If building or starting a panel throws, that spot is skipped just as the assignments at the end of a branch are skipped today.

The _statuscommandrequest flag is different and stays inside the reconnect paths. Its comment says it is set on both of them but not when the device entry and panel are created for the first time. Putting it next to the shared hiding step, or inside the method that adds a panel, would set it on a first connection too, which is a change in behaviour. So the third path calls the new method and then sets the flag itself.

Take a first connection with CycleCount 5, CCCount 30 and ARCount 2. Under the present lines the first path creates a panel whose parser gets 5, 30 and 2, adds it, starts it, and clears HasReconnectView within the branch. Under the new lines AddConnectedCPREvalPanel produces a panel with the same 5, 30 and 2, added and started in the same order, and HasReconnectView is cleared right after the branch closes. The flag _statuscommandrequest is not touched by this path in either form.

Now let the same mannequin return after CycleCount is changed to 3. Today the existing panel gets the new device, description and icon, then MaxCycleCount becomes 3, and InitView, Update and Start run before the flag is set and the view hidden. With the shared copy, MaxCycleCount is again 3 before InitView runs, the same panel object is kept, and no second panel is added. If the panel itself is missing, the add method builds one with 3 as well.

For callers nothing moves. Both methods are private to the page, and the public members keep their names and types, including CPREvalPanel, which two manager popups refer to by its nested name. Parameterless construction of the page, which the kiosk tests rely on, is not affected either. The height is still read from the scroll view at the moment the panel is created, so it is no more or less responsive to resizing than before.

A useful test would drive each of the three paths with a stand-in device and look at the resulting panel: the four parser values and the CurrentCPREnvData reference match the page, the panel's Guid equals the Guid of each of its five command parameters, and the reconnect view is hidden. It should also assert that _statuscommandrequest is left alone by a first connection and set by both reconnect paths, since that is the one difference a later tidy-up could easily erase. Reaching the private handler probably needs some support from the test host, which still has to be checked.

@@ -248,6 +248,18 @@
         return null;
     }
     /// <summary>
+    /// Copies the cycle, CC and AR limits and the CC standby interval into the panel's parser.
+    /// Called before the panel content starts, so a run uses the current environment settings.
+    /// </summary>
+    void CopyCPREnvDataToPanel(CPREvalPanel panel)
+    {
+        panel.CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
+        panel.CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
+        panel.CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
+        panel.CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
+        panel.CurrentCPREnvData = CurrentCPREnvData;
+    }
+    /// <summary>
     /// Runs on the application dispatcher. It skips the name "AXICPPR". Otherwise it records the
     /// device in local storage and announces the connection by speech. It then stops scanning and
     /// either adds a new BTDevice and panel or refreshes the existing ones. Last, it shows a toast
@@ -318,48 +330,7 @@
                     await BluetoothDeviceServiceManager.Instance.StopScanningForDevicesAsync();
                     var newbtdevice = new BTDevice() { Device = device, Name = device.Name, Description = $"{device?.State}", Icon = "internet_connection.png", Rssi = device.Rssi };
                     BTDeviceltems.Add(newbtdevice);
-                    // One GUID is shared by the panel and its five command parameters (Select,
-                    // Reconnect, StartEval, LongPressed, ViewCPRResultPanel). Whichever button
-                    // raises MDXContentItemCommand therefore names this panel.
-                    var currentcprevalpanelguid = Guid.NewGuid().ToString().ToUpper();
-                    // The panel height is taken from the scroll view when the panel is created; it
-                    // does not follow later size changes.
-                    var cpreval = new CPREvalPanel
-                    {
-                        ActiveDeviceUUID = device.Id.ToString(),
-                        Height = scrollView.Height,
-                        Device = device,
-                        Name = device.Name,
-                        Description = $"{device.State}",
-                        Icon = "internet_connection.png",
-                        CPREvalPanelContent = new CPRTrainingPanelComponentView(device),
-                        Guid = currentcprevalpanelguid,
-                        MDXItemCommand = MDXContentItemCommand,
-                        CurrentCommandParamData = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "Select" },
-                        CurrentCommandParamDataReconnect = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "Reconnect" },
-                        CurrentCommandParamDataStartEval = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "StartEval" },
-                        CurrentLongPressedCommandParamData = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "LongPressed" },
-                        CurrentCommandParamDataViewCPRResult = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "ViewCPRResultPanel" },
-                    };
-
-                    // The cycle, CC and AR limits and the CC standby interval are copied into the
-                    // parser before the content starts, so a run uses the current environment
-                    // settings.
-                    cpreval.CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
-                    cpreval.CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
-                    cpreval.CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
-                    cpreval.CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
-                    cpreval.CurrentCPREnvData = CurrentCPREnvData;
-                    // The panel is added to the collection before InitView, Update and Start.
-                    // Those three run in that order, and Start is passed the connected device.
-                    CPREvalltems.Add(cpreval);
-                    cpreval.InitView();
-                    cpreval.Update(device);
-                    cpreval.CPREvalPanelContent.Start(device);
-                    // Hides the reconnect view once a panel is live.
-                    HasReconnectView = false;
-                    OnPropertyChanged(nameof(HasReconnectView));
-
+                    AddConnectedCPREvalPanel(device);
                 }
                 else
                 {
@@ -379,56 +350,26 @@
                         foundvevalpanel.First().Device = device;
                         foundvevalpanel.First().Description = $"{device.State}";
                         foundvevalpanel.First().Icon = "internet_connection.png";
-                        foundvevalpanel.First().CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
-                        foundvevalpanel.First().CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
-                        foundvevalpanel.First().CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
-                        foundvevalpanel.First().CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
-                        foundvevalpanel.First().CurrentCPREnvData = CurrentCPREnvData;
+                        CopyCPREnvDataToPanel(foundvevalpanel.First());
                         foundvevalpanel.First().InitView();
                         foundvevalpanel.First().Update(device);
                         foundvevalpanel.First().CPREvalPanelContent.Start(device);
                         // Set on both reconnect paths but not when the BTDevice and panel are
                         // created for the first time.
                         _statuscommandrequest = true;
-                        HasReconnectView = false;
-                        OnPropertyChanged(nameof(HasReconnectView));
                     }
                     else
                     {
                         // A BTDevice exists but no panel with that name does, so a panel is built
                         // exactly as in the first-connection branch.
-                        var currentcprevalpanelguid = Guid.NewGuid().ToString().ToUpper();
-                        var cpreval = new CPREvalPanel
-                        {
-                            ActiveDeviceUUID = device.Id.ToString(),
-                            Height = scrollView.Height,
-                            Device = device,
-                            Name = device.Name,
-                            Description = $"{device.State}",
-                            Icon = "internet_connection.png",
-                            CPREvalPanelContent = new CPRTrainingPanelComponentView(device),
-                            Guid = currentcprevalpanelguid,
-                            MDXItemCommand = MDXContentItemCommand,
-                            CurrentCommandParamData = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "Select" },
-                            CurrentCommandParamDataReconnect = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "Reconnect" },
-                            CurrentCommandParamDataStartEval = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "StartEval" },
-                            CurrentLongPressedCommandParamData = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "LongPressed" },
-                            CurrentCommandParamDataViewCPRResult = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "ViewCPRResultPanel" },
-                        };
-                        cpreval.CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
-                        cpreval.CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
-                        cpreval.CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
-                        cpreval.CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
-                        cpreval.CurrentCPREnvData = CurrentCPREnvData;
-                        CPREvalltems.Add(cpreval);
-                        cpreval.InitView();
-                        cpreval.Update(device);
-                        cpreval.CPREvalPanelContent.Start(device);
+                        AddConnectedCPREvalPanel(device);
                         _statuscommandrequest = true;
-                        HasReconnectView = false;
-                        OnPropertyChanged(nameof(HasReconnectView));
                     }
                 }
+                // Every branch above ends with a started panel, so the reconnect view is hidden
+                // here once for all of them.
+                HasReconnectView = false;
+                OnPropertyChanged(nameof(HasReconnectView));
                 // Shown after every branch that finishes without an exception.
                 SystemMessageHelper.ToastMessage($"{device?.Name} 가 연결되었습니다.", ToastDuration.Long, 18);
                 // The icon follows the manager's overall IsConnected flag, not the state of this
@@ -451,6 +392,42 @@
                 await DisplayAlert($"오류발생", $"{GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}", "확인");
             }
         });
+    }
+    /// <summary>
+    /// Builds the panel for a connected device, adds it to CPREvalltems and starts it. One GUID is
+    /// shared by the panel and its five command parameters (Select, Reconnect, StartEval,
+    /// LongPressed, ViewCPRResultPanel). Whichever button raises MDXContentItemCommand therefore
+    /// names this panel.
+    /// </summary>
+    void AddConnectedCPREvalPanel(IDevice device)
+    {
+        var currentcprevalpanelguid = Guid.NewGuid().ToString().ToUpper();
+        // The panel height is taken from the scroll view when the panel is created; it does not
+        // follow later size changes.
+        var cpreval = new CPREvalPanel
+        {
+            ActiveDeviceUUID = device.Id.ToString(),
+            Height = scrollView.Height,
+            Device = device,
+            Name = device.Name,
+            Description = $"{device.State}",
+            Icon = "internet_connection.png",
+            CPREvalPanelContent = new CPRTrainingPanelComponentView(device),
+            Guid = currentcprevalpanelguid,
+            MDXItemCommand = MDXContentItemCommand,
+            CurrentCommandParamData = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "Select" },
+            CurrentCommandParamDataReconnect = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "Reconnect" },
+            CurrentCommandParamDataStartEval = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "StartEval" },
+            CurrentLongPressedCommandParamData = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "LongPressed" },
+            CurrentCommandParamDataViewCPRResult = new CommandParamData() { Guid = currentcprevalpanelguid, CommandParam = "ViewCPRResultPanel" },
+        };
+        CopyCPREnvDataToPanel(cpreval);
+        // The panel is added to the collection before InitView, Update and Start. Those three run
+        // in that order, and Start is passed the connected device.
+        CPREvalltems.Add(cpreval);
+        cpreval.InitView();
+        cpreval.Update(device);
+        cpreval.CPREvalPanelContent.Start(device);
     }
     /// <summary>
     /// Makes sure the "BluetoothDeviceList" container exists in local storage. The found device
